The CONTACT schema offers its columns only in key order, and that order is wrong for the ten numbered USER_ columns: USER_10 comes straight after USER_1 and before USER_2. Any code that walks these columns to build a form, a header row or a column list gets them out of sequence and has to rebuild the names itself. Callers should be able to ask the CONTACT schema for just the USER_ column definitions, USER_1 through USER_10, in number order. What Fields returns today, including its order, must stay exactly as it is.

Fields returns a SortedList keyed by column name, so whoever enumerates it gets string order, not the order in which the columns are added. For most columns that is only a matter of taste. For the numbered USER_ columns it is a real nuisance, because the number is part of the name and the sort treats it as text. The summary on Fields already admits this: USER_10 lands between USER_1 and USER_2.

The cause is the container, not the fill. The ten Add calls run from USER_1 to USER_10 in the right sequence, but the SortedList drops that sequence as soon as the entries go in. Nothing in the class gives it back, so a caller who wants the ten in order has to know that there are ten, know how the names are built, and look each one up. That knowledge belongs with the table description.

A concrete case shows it. Today, picking the keys that start with USER_ out of Fields gives USER_1, USER_10, USER_2, USER_3 and so on up to USER_9. The second item is USER_10, and a form that labels its boxes by position puts the wrong column in nine of the ten. With the new method, GetUserFields, index 0 is USER_1, index 1 is USER_2 and index 9 is USER_10. Enumerating Fields itself still gives the first sequence.

The most direct fix might seem to be a numeric-aware comparer on the static list. I don't want that, because it changes the enumeration order of Fields for everyone who reads it, and some callers probably rely on key order or on positions. Padding the keys to something like USER_01 is worse still, since the key is also the column name. An additional way to read the ten columns leaves the existing one alone.

I also consider a second static list filled next to the first. It would be another piece of shared state to keep behind the same lock and flag, and a getter for it would still have to touch Fields first just to trigger the fill. Building the result from Fields on demand avoids both problems. It goes through the existing property, so the first call fills the table if nobody has read it yet, and later calls do ten keyed lookups. Ten lookups and a small list are cheap enough that I see no reason to keep the result.

I make it a method and not a property because every call returns a new list, and a method says that more honestly. The caller can sort or trim that list without disturbing the shared one. The definitions in it are the ones stored in Fields, so a caller sees the same name, type and size whichever way it asks. The shared SortedList is handed out directly and can be altered by a caller; if someone removes a USER_ key from it, the new method fails with a KeyNotFoundException. I think that is better than quietly returning nine columns.

The fill should change along with it. The ten Add calls pass identical arguments apart from the name, so they become a loop from 1 to UserFieldCount, and both the loop and the new method take the name from one small helper. That way the range and the naming rule are written once, and the method cannot look for a column that the fill never adds. For number 1 the helper gives USER_1 and for number 10 it gives USER_10, and each definition still gets typeof(string), 14, false and 80, just as the written-out lines pass them.

The loop sits where the ten calls sit now, after BIRTH_DATE and before NO_CALL_PHONE, and runs inside the same fill, ahead of the assignment that sets retInit. The flag therefore still goes up only once the whole table is in place. The comment above that assignment speaks of forty-six Add calls, which no longer matches what a reader counts on the page, so I reword it to speak of columns. The file header and the summary on Fields should also point to the ordered alternative, since that is where someone surprised by the order will look.

The new method lives on CONTACT itself, outside the interface region. Adding it to the interface would force every other table class to supply one, and other tables need not have ten such columns. The cost is that code holding the schema through the interface needs a CONTACT reference to call it, which seems acceptable for something this specific to the table.

A test should pin the exact names from GetUserFields, USER_1 to USER_10 in order with a count of ten, and should do so on a first call before Fields has been read. It should check that Fields still holds forty-six entries with USER_10 directly after USER_1, and that clearing one returned list affects neither Fields nor the next call. Checking that USER_1 and USER_10 both keep a size of 80 covers the two ends of the loop.

@@ -2,7 +2,9 @@
  * Describes the CONTACT table for the Oracle 8.0.0 schema with forty-six column definitions. They
  * are added in one pass to a static SortedList the first time Fields is read. A static flag is
  * tested before the lock on that list and again inside it, so the fill happens once per process
- * and later reads return the same list without locking.
+ * and later reads return the same list without locking. The ten USER_ columns are added by
+ * counting, and GetUserFields hands them out in number order, which the key order of Fields does
+ * not give.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Enumeration follows key order rather than the order of the Add calls. ACTIVE_FLAG, added
         /// last, comes first because "AC" sorts before the "AD" of ADDR_1. USER_10 lands between
-        /// USER_1 and USER_2, since "USER_1" is its prefix and '1' precedes '2'.
+        /// USER_1 and USER_2, since "USER_1" is its prefix and '1' precedes '2'. Callers that want
+        /// those ten columns in number order use GetUserFields.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -82,17 +85,13 @@
 							// DateTime columns in the other layouts, passes 6 and 7.
 							ret.Add("BIRTH_DATE", new FieldObjectDefinition("BIRTH_DATE", typeof(DateTime), 6, false, 7));
 							// USER_1 through USER_10 are ten string columns added with identical
-							// arguments apart from the name.
-							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
-							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
-							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
-							ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
-							ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
-							ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
-							ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
-							ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
-							ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
-							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
+							// arguments apart from the name. GetUserFields reads them back over
+							// the same range of numbers.
+							for (int number = 1; number <= UserFieldCount; number++)
+							{
+								string name = UserFieldName(number);
+								ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 80));
+							}
 							ret.Add("NO_CALL_PHONE", new FieldObjectDefinition("NO_CALL_PHONE", typeof(string), 11, false, 1));
 							ret.Add("NO_CALL_MOBILE", new FieldObjectDefinition("NO_CALL_MOBILE", typeof(string), 11, false, 1));
 							ret.Add("NO_EMAIL", new FieldObjectDefinition("NO_EMAIL", typeof(string), 11, false, 1));
@@ -102,7 +101,7 @@
 							ret.Add("URL_LINKEDIN", new FieldObjectDefinition("URL_LINKEDIN", typeof(string), 14, false, 128));
 							ret.Add("URL_HYVES", new FieldObjectDefinition("URL_HYVES", typeof(string), 14, false, 128));
 							ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(string), 11, false, 1));
-							// The flag goes up only after all forty-six Add calls, so until then
+							// The flag goes up only after all forty-six columns are in, so until then
 							// every read still takes the lock.
 							retInit = true;
                         }
@@ -112,6 +111,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the definitions of USER_1 through USER_10 in number order, so index 0 holds
+        /// USER_1 and index 9 holds USER_10. Enumerating Fields does not give this order, because
+        /// its keys are sorted as text. Each call builds a new list, which the caller may sort or
+        /// trim without touching Fields.
+        /// </summary>
+        public IList<FieldObjectDefinition> GetUserFields()
+        {
+            // Going through the property fills the table if this is the first use of it.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(UserFieldCount);
+            for (int number = 1; number <= UserFieldCount; number++)
+            {
+                userFields.Add(fields[UserFieldName(number)]);
+            }
+            return userFields;
+        }
+
+        /// <summary>
+        /// Builds the column name for a number from 1 to UserFieldCount. The number is not padded.
+        /// </summary>
+        private static string UserFieldName(int number)
+        {
+            return "USER_" + number;
+        }
+
+        // How many USER_ columns the table has; they are numbered from 1.
+        private const int UserFieldCount = 10;
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
